On current machines the memory type column almost always reads "Unknown". Modern firmware leaves the legacy MemoryType code of Win32_PhysicalMemory at 0 and reports the real type, such as DDR4 or DDR5, only in SMBIOSMemoryType. That property is never consulted, and even the legacy code 24 (DDR3) is not recognised. The memory list should name the module type whenever either code identifies it. On Windows versions that lack the SMBIOS property, it must keep working exactly as it does now. Every other field of the record stays as it is.

Each module's type comes from `m["MemoryType"]`. The string is passed to `getMemoryTypeName`, which knows only "17", "19", "20" and "21" and returns "Unknown" for anything else, including "0". On hardware from the DDR3 era onward, WMI usually reports MemoryType as 0, because the value is derived from an old SMBIOS field that newer firmware no longer fills meaningfully. The actual type lives in the newer `SMBIOSMemoryType` property. Since nothing reads it, every DDR4 or DDR5 module comes out as "Unknown" in the memory table and in whatever the XML export writes from `phyMemory.MemoryType`.

A second, smaller gap sits in the legacy mapping itself. The WMI documentation for MemoryType defines 22 as DDR2 FB-DIMM and 24 as DDR3. Machines that do fill the legacy field with those values still get "Unknown", because the switch stops at 21.

The obvious shortcut is to read `SMBIOSMemoryType` and, when MemoryType is 0, feed that value into the existing `getMemoryTypeName`. That would be wrong. The two properties use different numbering. In the SMBIOS table, 17 is RDRAM, 18 is DDR, 19 is DDR2, 20 is DDR2 FB-DIMM, 24 is DDR3, 26 is DDR4, 30 is LPDDR4, 34 is DDR5 and 35 is LPDDR5, with 15 for SDRAM. Run through the legacy switch, an SMBIOS 19 would print "RDRAM" for a DDR2 module, and SMBIOS 17 would print "SDRAM" for RDRAM. So the SMBIOS code needs its own mapping function, written in the same shape as `getMemoryTypeName`: an "Unknown" default, an early return for empty or null input, and a string switch, because the caller already works with `ToString()` values. Its doc comment should point out the clash at 17 so nobody later merges the two tables.

Deciding when to consult the SMBIOS code is the next question. I use the legacy name first and fall back only when it comes out "Unknown". That keeps today's answer for every module the current code already names. A DDR2 module reporting MemoryType 21 still reads "DDR2", whatever its SMBIOS value. The fallback covers 0, and also legacy codes like 1 ("Other") or 2 ("DRAM") that the switch leaves unnamed. For those, asking SMBIOS can only improve on "Unknown". If the SMBIOS code is missing or unlisted, the result is "Unknown", exactly as today.

The fragile part is reading the property at all. `SMBIOSMemoryType` does not exist in the Win32_PhysicalMemory class on older Windows versions. There, the `ManagementObject` indexer does not return null for a name the class lacks; it throws a `ManagementException`. The existing pattern, `m[x] != null ? m[x].ToString() : ""`, would therefore crash the whole listing on those systems, and `getPhyMemory_PhyMemory` has no exception handling of its own. I add a small private reader that wraps the same null-check-and-ToString in a try block and catches only `ManagementException`, returning "" in both the null case and the missing case. Because "" is the input the new mapper already turns into "Unknown", an old system ends up with the same MemoryType text it shows now. Catching only that exception type keeps genuine programming errors visible. I use the reader only for this one property. The properties the loop already reads have been in the class all along, and changing how they are read is not part of this fix.

Before the loop, the declarations gain two locals, one for the raw SMBIOS string and one for the resolved name. The lookup happens right after `strMemoryType` is read, next to a comment explaining why the second property exists. The `phyMemoryTable[i].MemoryType` assignment then takes the resolved name instead of calling `getMemoryTypeName` directly. The other five fields, the "Unknown" substitutions for part number and manufacturer, and the Bank-to-Tag fallback all stay exactly as they are.

In `getMemoryTypeName` I add "22" for DDR2 FB-DIMM and "24" for DDR3, both taken from the legacy MemoryType definitions. Its doc comment currently says it maps four codes, so that becomes six. The "0 gives Unknown" wording stays true, and I add a pointer saying the caller may then try the SMBIOS code. The header comment at the top of the file says the class "maps the numeric memory type to a name". I extend that sentence so it mentions the SMBIOS fallback, and leave the rest of the header unchanged.

Two examples. A DDR4 desktop reports MemoryType 0 and SMBIOSMemoryType 26. Today `getMemoryTypeName("0")` gives "Unknown", and that is what the table shows. Afterwards the legacy lookup still gives "Unknown", so the fallback reads "26", and `getSMBIOSMemoryTypeName` returns "DDR4". A machine on an older Windows with DDR2 reports MemoryType 21 and has no SMBIOS property. Today it shows "DDR2". Afterwards the reader catches the exception and yields "", but the legacy name is already "DDR2", so the fallback is never used and the output is unchanged.

A third case is a module reporting MemoryType 24 with no SMBIOS property. Today it reads "Unknown"; afterwards it reads "DDR3" directly from the legacy switch.

For callers, the array shape, its length and the field order stay the same. The constructor still runs one query, so `intMemoryCount` still matches the number of filled slots. The only visible difference is that the `MemoryType` string turns from "Unknown" into a real name on affected machines. The XML writer probably just copies the field, so any saved files carry the new text from now on without any format change. The existing getter test only builds the array from the live machine, so it should still pass. A useful sharper case would check that every returned `MemoryType` is non-null. Mapping tests are best pinned against the two private mappers through the loop's behaviour, or by making them testable later. The assertions that matter are that SMBIOS "26" maps to "DDR4", SMBIOS "17" maps to "RDRAM" while legacy "17" stays "SDRAM", and an empty SMBIOS string yields "Unknown".

One edge I considered is an SMBIOS value of "2", which means "Unknown" in the SMBIOS table, or "1", meaning "Other". Both are deliberately left unlisted, so they fall through to the default "Unknown", which is the honest answer. I also leave out a generic "LPDDR" catch-all, and list only the codes that commonly appear on machines this tool is likely to inspect, so that the table does not grow into a half-transcribed copy of the specification.

@@ -1,8 +1,9 @@
 /*
  * Describes installed memory modules from a Win32_PhysicalMemory WMI query made once in the
  * constructor. getPhyMemory_PhyMemory turns each returned module into a record of strings, fills
- * blanks with "Unknown" or a fallback property, and maps the numeric memory type to a name. Each
- * call builds a new array from the same stored snapshot.
+ * blanks with "Unknown" or a fallback property, and maps the numeric memory type to a name. When
+ * the legacy MemoryType code names nothing, the SMBIOSMemoryType code is mapped instead, where the
+ * running Windows version provides it. Each call builds a new array from the same stored snapshot.
  */
 using System.Management;
 
@@ -51,6 +52,7 @@
             phyMemory[] phyMemoryTable = new phyMemory[intMemoryCount];
 
             string strBank, strCapacity, strSpeed, strPartNumber, strMemoryType, strManufacturer;
+            string strSMBIOSType, strMemoryTypeName;
             int i = 0;
 
             foreach (ManagementObject m in queryCollection) {
@@ -67,6 +69,12 @@
                 // "Unknown".
                 if (strPartNumber == "") strPartNumber = "Unknown";
                 strMemoryType = m["MemoryType"] != null ? m["MemoryType"].ToString() : "";
+                // Newer firmware leaves MemoryType at 0 and reports the type only in
+                // SMBIOSMemoryType, which uses its own numbering and which older Windows versions
+                // do not define at all. It is only consulted when MemoryType names nothing.
+                strSMBIOSType = getOptionalProperty(m, "SMBIOSMemoryType");
+                strMemoryTypeName = getMemoryTypeName(strMemoryType);
+                if (strMemoryTypeName == "Unknown") strMemoryTypeName = getSMBIOSMemoryTypeName(strSMBIOSType);
                 strManufacturer = m["Manufacturer"] != null ? m["Manufacturer"].ToString() : "";
                 if (strManufacturer == "") strManufacturer = "Unknown";
 
@@ -74,7 +82,7 @@
                 phyMemoryTable[i].Capacity = strCapacity;
                 phyMemoryTable[i].Speed = strSpeed;
                 phyMemoryTable[i].PartNumber = strPartNumber;
-                phyMemoryTable[i].MemoryType = getMemoryTypeName(strMemoryType);
+                phyMemoryTable[i].MemoryType = strMemoryTypeName;
                 phyMemoryTable[i].Manufacture = strManufacturer;
 
                 i++;
@@ -84,8 +92,8 @@
         }
 
         /// <summary>
-        /// Maps four type codes to names. An empty, null or unlisted code, such as "0", gives
-        /// "Unknown".
+        /// Maps six legacy MemoryType codes to names. An empty, null or unlisted code, such as "0",
+        /// gives "Unknown"; the caller then tries the SMBIOS memory type code.
         /// </summary>
         private string getMemoryTypeName(string MemoryType) {
             string strRet = "Unknown";
@@ -104,6 +112,12 @@
                 case "21":
                     strRet = "DDR2";
                     break;
+                case "22":
+                    strRet = "DDR2 FB-DIMM";
+                    break;
+                case "24":
+                    strRet = "DDR3";
+                    break;
                 default:
                     break;
 
@@ -112,5 +126,64 @@
 
         }
 
+        /// <summary>
+        /// Maps SMBIOS memory type codes to names. These codes differ from MemoryType: 17 is RDRAM
+        /// here but SDRAM there. An empty, null or unlisted code gives "Unknown".
+        /// </summary>
+        private string getSMBIOSMemoryTypeName(string SMBIOSType) {
+            string strRet = "Unknown";
+            if (SMBIOSType == "" || SMBIOSType == null) return strRet;
+
+            switch (SMBIOSType) {
+                case "15":
+                    strRet = "SDRAM";
+                    break;
+                case "17":
+                    strRet = "RDRAM";
+                    break;
+                case "18":
+                    strRet = "DDR";
+                    break;
+                case "19":
+                    strRet = "DDR2";
+                    break;
+                case "20":
+                    strRet = "DDR2 FB-DIMM";
+                    break;
+                case "24":
+                    strRet = "DDR3";
+                    break;
+                case "26":
+                    strRet = "DDR4";
+                    break;
+                case "30":
+                    strRet = "LPDDR4";
+                    break;
+                case "34":
+                    strRet = "DDR5";
+                    break;
+                case "35":
+                    strRet = "LPDDR5";
+                    break;
+                default:
+                    break;
+
+            }
+            return strRet;
+
+        }
+
+        /// <summary>
+        /// Reads a property that may not exist in the WMI class on this Windows version. A missing
+        /// property or a null value gives "".
+        /// </summary>
+        private string getOptionalProperty(ManagementObject m, string strName) {
+            try {
+                return m[strName] != null ? m[strName].ToString() : "";
+            } catch (ManagementException) {
+                return "";
+            }
+        }
+
     }
 }
